When the headline button is hidden, the print settings view still ends in an empty strip where the button would be. Callers of ArrangeItems should be able to ask for a view that closes up in that case, while plain ArrangeItems() calls keep today's height.

ArrangeItems stacks the visible entries and then sets the control's size. The height is always y plus 23, and the comment there says outright that those 23 pixels make room for the button whether or not it is shown. A view that offers only checkboxes therefore carries a blank strip at the bottom, and whatever sits below it is probably pushed down for no reason. The caller has no say in this, short of correcting Size after every call.

Simply dropping the strip whenever the button is hidden would be shorter, but it would change the height for every existing call made while the button is hidden, and some layouts may count on the fixed reserve, for instance to keep the size steady while the button comes and goes. So I make it a choice of the caller, as an optional parameter on ArrangeItems that defaults to today's behaviour. A property would also work, but it would be state that has to be set before the call and remembered between calls, whereas this only matters at the moment of arranging. ArrangeItems() without an argument still compiles and gives the same result.

Take the example in the comment, where stacking ends with y at 47. Today the height becomes 70 regardless of the button. With the new argument left out or true it is still 70. With false and the button hidden it becomes 47, which already includes the 3 pixel gap after the last checkbox. With false and the button visible it is 70 again, because a visible button must never lose its room. The width is not touched in any of these cases.

One thing to watch is that Visible reads false in WinForms while a parent is hidden, so a caller passing false should arrange once the view is effectively visible; the summary already requires visibility to be set first, and I repeat the point for the parameter. Tests should pin the four combinations of argument and button visibility, plus the call without an argument matching true.

@@ -61,7 +61,12 @@
         /// their designer positions; hidden ones take no space, so visibility must be set before
         /// calling.
         /// </summary>
-        public void ArrangeItems() {
+        /// <param name="reserveButtonRow">
+        /// True keeps room for the headline button even while it is hidden, so the height does not
+        /// depend on it. False closes that gap when the button is hidden; a button that is shown
+        /// always gets its room. Visible is also false while a parent is hidden.
+        /// </param>
+        public void ArrangeItems(bool reserveButtonRow = true) {
             // arrange Items
 
             var controlsToarrange = new Control[] {
@@ -94,9 +99,13 @@
 
             // resize whole grp according to items
             var width = Size.Width;
-            // The 23 pixels make room for the button whether or not it is shown, and the width is
-            // kept. In the example above the height becomes 70.
-            var height = y + 23;
+            // The width is kept. y already includes the gap below the last visible checkbox, so it
+            // is the full height when no room for the button is wanted: 47 in the example above.
+            var height = y;
+            if (reserveButtonRow || BtnHeadline.Visible) {
+                // The 23 pixels make room for the button. In the example the height becomes 70.
+                height += 23;
+            }
             Size = new Size( width, height );
         }
     }
